The search keyword an entity converter returns is stored almost raw: Vietnamese marks are removed, but leading and trailing spaces, doubled spaces and line breaks from empty or multi-line fields stay in the index. A null keyword is handed straight to mark removal. Converters that gather several fields also have to join them by hand, so blanks and repeats end up in the keyword. Stored keywords should be trimmed, with single spaces between words, and null should be treated as empty. Converters should get a shared way to combine fields that drops blanks and repeats.

Today ConvertAsync awaits BuildSearchKeyword and stores whatever string comes back, passed only through RemoveVietnameseSign. The base BuildSearchKeyword returns an empty string. The real content comes from entity converters. The partner converter, for example, calls the base and builds on the result. Each of those overrides therefore decides the spacing of the stored text. Any field that is empty, padded or contains line breaks (a street, a note) leaves its whitespace in SearchKeyword unchanged.

That matters because SearchKeyword is what queries match against. Queries remove marks in the same way, but nothing normalises spacing on the stored side. The stored text varies with how each override joined its parts, not with what the entity contains. If an override returns null, the null goes into RemoveVietnameseSign. What happens then depends on that extension. It probably throws, which would fail the whole conversion over one missing field.

There are two places I could fix this. One is inside every override, by asking each converter to trim and join carefully. The other is the single line in ConvertAsync where the returned string becomes the document's keyword. The class comments already describe that line as the one place where every keyword passes, so I normalise there. I add a protected virtual NormalizeSearchKeyword method. It returns an empty string for null, empty or whitespace-only input. Otherwise it removes marks, splits on any whitespace with empty entries dropped, and joins the words with single spaces. It is virtual so that a type which really needs its raw text can override it. The default serves every converter, including ones that do not override anything.

Marks are removed before splitting. That keeps the order the same as before, so the only difference for a normal keyword is whitespace. Splitting with a null separator array splits on every whitespace character, which covers tabs and line breaks as well as spaces. No new import is needed for that.

The second half of the gap is how overrides build the string in the first place. I add a protected static JoinKeywordParts that takes any number of nullable strings. It skips null, empty and whitespace-only parts, trims the rest, and leaves out a part whose mark-free form equals an earlier one, ignoring case. It joins the remaining parts with spaces. I compare by RemoveVietnameseSign because the stored keyword is mark-free anyway. So "Hà Nội" and "ha noi" would end up as the same text twice apart from case, and keeping only the first one loses nothing. I place it next to TryAddProps, which is the existing helper overrides use for their own values, and keep it static in the same way.

I considered removing repeated words in NormalizeSearchKeyword itself, but I decided against it. Removing repeated words across the whole keyword can join the tail of one field to the head of another. A name "Ha Noi" followed by a street "Pho Ha Noi" would collapse to "Ha Noi Pho". The phrase from the street would then be gone. Removing repeats only at whole-part level in the join helper avoids that, and overrides choose to use it. Normalisation itself changes nothing but whitespace and null handling.

Example one: an override returns "  Công ty   ABC\n0901 ". Under the present lines the stored keyword is that string with marks removed, probably "  Cong ty   ABC\n0901 ", with padding and a line break. Under the new lines it is "Cong ty ABC 0901". Example two: an override returns JoinKeywordParts("Hà Nội", null, "  ", "ha noi", "0901"). The helper gives "Hà Nội 0901", and normalisation stores "Ha Noi 0901". A null return now stores an empty keyword, which is what the base would have produced. An empty return is also stored as an empty string, as it is today.

Callers will notice one thing: existing converters that return padded or multi-spaced text will index it differently after reindexing. That is the point of the change, and it is named in the task. Documents already in the index keep their old keyword until they are converted again. Because queries are likely tokenised, matches should not get worse. OriginalType, the id format, the dates and AdditionProperties are untouched, and the order of steps in ConvertAsync stays the same.

Several comments have to be corrected. The file header says the returned string becomes SearchKeyword "after mark removal". That is now incomplete, so it should also describe trimming, collapsing whitespace and the join helper. The class summary mentions only mark removal and gains the same point. The comment above the keyword line in ConvertAsync gets a sentence about null becoming empty. I also put a summary on BuildSearchKeyword that points overrides at the helper, since that is where an implementer looks.

For edge cases, JoinKeywordParts guards against a null params array, which a caller can pass explicitly, and returns an empty string for it. A call where every part is blank also returns an empty string. Repeats are found through trimmed, mark-free text with OrdinalIgnoreCase, and the first occurrence keeps its original casing and marks. Normalisation does not lowercase, so casing in the stored keyword stays as the override produced it.

Tests should cover these cases. Null, "" and "   " all normalise to an empty string. Tabs, newlines and repeated spaces collapse to single spaces with no leading or trailing space. Marked text comes out mark-free. JoinKeywordParts drops null and blank parts, drops a later part that differs from an earlier one only by case or marks, and keeps the order of first appearance. A converter whose BuildSearchKeyword returns null produces a document with an empty SearchKeyword instead of failing.

@@ -3,7 +3,9 @@
  * which here holds only the entity id and the application id as strings. ConvertAsync then hands
  * that same object to each overridable step in turn, so later steps see what earlier ones wrote.
  * The string an override returns from BuildSearchKeyword becomes the document's SearchKeyword
- * after mark removal.
+ * after mark removal and whitespace normalisation: the text is trimmed and every run of spaces,
+ * tabs or line breaks becomes one space, and null is stored as empty. Overrides that gather
+ * several fields can pass them to JoinKeywordParts, which skips blank values and repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     /// <summary>
     /// Builds a document in steps that an entity's own converter overrides. The base puts in what
     /// every type shares: id, application, OriginalType and the entity's dates. The keyword text
-    /// is stored with Vietnamese marks removed, as queries remove them.
+    /// is stored with Vietnamese marks removed, as queries remove them, and with its whitespace
+    /// collapsed so that empty or padded fields leave no gaps.
     /// </summary>
     public class DefaultSearchDocumentConverter<T> : ISearchDocumentConverter<T> where T : IEntity
     {
@@ -49,8 +52,9 @@
             await AddDocumentInfo(document, entity);
             await BuildOriginal(document, entity);
             // Whatever the override returns replaces SearchKeyword, so setting
-            // document.SearchKeyword inside BuildSearchKeyword has no lasting effect.
-            document.SearchKeyword = (await BuildSearchKeyword(document, entity)).RemoveVietnameseSign();
+            // document.SearchKeyword inside BuildSearchKeyword has no lasting effect. A null
+            // result is stored as an empty keyword.
+            document.SearchKeyword = NormalizeSearchKeyword(await BuildSearchKeyword(document, entity));
             await BuildMetadataContent(document, entity);
             // Runs last, so an override can read every field the earlier steps set.
             await BuildAdditionProperties(document, entity);
@@ -72,9 +76,26 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the text to index as SearchKeyword. Overrides that combine several fields can
+        /// use JoinKeywordParts; spacing and marks are normalised afterwards either way.
+        /// </summary>
         protected virtual Task<string> BuildSearchKeyword(SearchDocumentResponseModel document, T entity)
         {
             return Task.FromResult(string.Empty);
+        }
+
+        /// <summary>
+        /// Turns the text returned by BuildSearchKeyword into the stored keyword: Vietnamese marks
+        /// are removed, the ends are trimmed and each run of whitespace becomes a single space.
+        /// Null, empty and whitespace-only text gives an empty keyword.
+        /// </summary>
+        protected virtual string NormalizeSearchKeyword(string? keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return string.Empty;
+            var withoutMarks = keyword.RemoveVietnameseSign();
+            var words = withoutMarks.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         protected virtual Task BuildMetadataContent(SearchDocumentResponseModel document, T entity)
@@ -98,5 +119,24 @@
         {
             if (value != null) dict.TryAdd(key, value);
         }
+
+        /// <summary>
+        /// Joins keyword fields with single spaces for use in BuildSearchKeyword. Null, empty and
+        /// whitespace-only parts are skipped, each part is trimmed, and a part equal to an earlier
+        /// one once marks are removed, ignoring case, is left out. Order of first use is kept.
+        /// </summary>
+        protected static string JoinKeywordParts(params string?[] parts)
+        {
+            if (parts == null) return string.Empty;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                var trimmed = part.Trim();
+                if (seen.Add(trimmed.RemoveVietnameseSign())) kept.Add(trimmed);
+            }
+            return string.Join(" ", kept);
+        }
     }
 }
